The joined child rows of a workload calculation row, project users first and then additional rows, are only available as a list built at the moment of the call. A tree grid showing that list does not learn when a row is added or removed later, so it goes stale until somebody asks again. Please offer the same joined rows, in the same order, as something bindings can observe, read-only from outside and with one stable instance per model. The existing method must keep returning an independent list with the same contents.

The tree grid needs one sequence of child rows, but this model keeps two collections: typed project-user rows and plain additional rows. GetTreeGridChildRows joins them by creating a new list, appending the project users, appending the additional rows and returning the result. That list has no link back to its sources, so whatever a grid received stays as it was when the call was made.

The sources themselves do not have this problem. The constructor wraps _projectUsers in a ReadOnlyObservableCollection, which only accepts an ObservableCollection, so the underlying collection type already announces its changes. The information is there for each half; it is lost at the point where the halves are joined. A grid that wants the joined order would have to watch both collections and recompute positions itself, which is knowledge that belongs in this class.

So I want a third collection inside the model that holds the joined rows and follows the other two. From outside it appears as TreeGridChildRows, a read-only observable wrapper created once in the constructor. Because the instance never changes, a binding can hold on to it for the life of the model, and no property notification is needed when rows come and go; the collection's own notifications are enough.

The simplest alternative is to fire a property notification for the joined rows whenever either source changes and let the grid read a new list. That refreshes the grid, but it swaps the whole item source for every single row, and a grid probably drops expansion and selection state when that happens. CopyFromViewData fills both collections, so one load could trigger a swap many times over. Passing on individual insertions and removals is more precise, and the position arithmetic is small.

The arithmetic rests on one rule: project users occupy the positions from zero, and additional rows start at _projectUsers.Count. An insertion at index n in the project users therefore goes to n in the joined collection, and an insertion at index n in the additional rows goes to _projectUsers.Count plus n. Removals use the same offset with the old index. When several rows arrive in one notification they are inserted one after another, and several removed rows are taken out from the last to the first so that the remaining indexes stay valid.

Other kinds of notification need a fallback. A reset carries no items, and an addition or removal may come with an index of minus one if the sender does not know the position. In those cases, and for replacements and moves, I reload the affected section only: its mirrored rows are removed and the current contents of its source are inserted at the section start. Leaving the other section alone matters, because clearing the project users should not make the grid recreate every additional row.

To reload a section I have to know how many of its rows are still mirrored, and the source can no longer tell me, since it has already changed. The joined collection can: its count minus the count of the other source is the old length of the section. That holds because the other source has not changed since its last notification was handled, so I do not need a separate counter that could go wrong.

Take a model with project users U1 and U2 and one additional row A1. Today GetTreeGridChildRows returns U1, U2, A1. If U3 is then appended to the project users, the list the grid already holds still reads U1, U2, A1, and only a second call gives U1, U2, U3, A1. With the joined collection, the addition arrives with index 2, the section starts at 0, and U3 is inserted at position 2, so observers see U1, U2, U3, A1 through a single insertion.

Continue from there by appending A2 to the additional rows. Its index in its own collection is 1 and the section starts at 3, so it lands at position 4. If the project users are then cleared, the reset handler finds five mirrored rows and two additional rows, concludes that three rows belong to the project users, and removes positions 2, 1 and 0. What remains is A1, A2, and neither of those two rows was touched.

The order of subscription deserves care. I attach the handlers in the constructor before creating the ProjectUsers wrapper, because that wrapper also subscribes to the collection. Handlers run in the order they were attached, so by the time a listener on ProjectUsers hears about a new row, the joined rows already contain it. With the opposite order, such a listener could read a joined collection that is one row behind.

GetTreeGridChildRows and GetChildren each spell out the same order today. Once the joined collection exists, I let both take their rows from it, so the rule about project users coming first is applied in one place. GetTreeGridChildRows copies the joined rows into a new list, so a caller can still sort or trim its result without affecting the model. GetChildren still starts from the base class's list and appends the joined rows. This relies on both sources announcing every change, which the existing read-only wrapper around the project users relies on too.

Loading needs no extra step. CopyFromViewData fills the project users, then the additional rows, and assigns AdditionalValues last, and the joined rows are updated through the notifications raised along the way. I only record that in comments. During a load, observers may see intermediate states, such as new project users next to the previous additional rows; that is already the case for anyone who watches one collection while the other is still waiting to be filled.

One existing detail carries over: the model calls SetParentViewModel on an added child at the end of the method, so a listener may hear about a row before its parent is set. A listener on ProjectUsers probably faces that today, and I leave the sequence alone because changing it is a separate decision. As for the platform, I route moves through the section reload instead of naming the move action, since some client runtimes probably do not define it.

Tests should pin down the order after interleaved additions to both collections, in particular that a project user added after an additional row still appears before it. They should check the positions reported by the notifications, clearing each section while the other has rows, and clearing when both are empty. They should also confirm that reading TreeGridChildRows twice gives the same instance, that changing a list from GetTreeGridChildRows leaves the joined rows alone, and that loading the same model twice leaves no rows from the first load behind.

@@ -3,11 +3,13 @@
  * plus untyped additional rows, and named extra values are read through a string indexer.
  * CopyFromViewData fills both row collections and then replaces the value dictionary. Replacing
  * the dictionary raises notifications for both the property and the indexer, so bindings on either
- * refresh. GetTreeGridChildRows and GetChildren both list project users before additional rows.
+ * refresh. TreeGridChildRows joins both row collections, project users before additional rows, and
+ * follows their changes. GetTreeGridChildRows and GetChildren take their rows from it.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -23,11 +25,22 @@
         /// Typed as plain ViewModel, so AddChild stores additional rows without a cast.
         /// </summary>
         private readonly ViewModelCollection<ViewModel> _additionalChildRows = new ViewModelCollection<ViewModel>();
+        /// <summary>
+        /// Mirrors _projectUsers followed by _additionalChildRows. Only the change handlers of
+        /// those two collections write to it.
+        /// </summary>
+        private readonly ObservableCollection<ViewModel> _treeGridChildRows = new ObservableCollection<ViewModel>();
         private Dictionary<string, object> _additionalValues;
 
         public UserWorkloadCalculationViewModel()
         {
+            // Subscribed before any wrapper exists, so listeners on the wrappers find the joined
+            // rows already up to date.
+            _projectUsers.CollectionChanged += OnProjectUsersChanged;
+            _additionalChildRows.CollectionChanged += OnAdditionalChildRowsChanged;
+
             this.ProjectUsers = new ReadOnlyObservableCollection<ProjectUserWorkloadCalculationViewModel>(_projectUsers);
+            this.TreeGridChildRows = new ReadOnlyObservableCollection<ViewModel>(_treeGridChildRows);
         }
 
         public Dictionary<string, object> AdditionalValues
@@ -76,21 +89,17 @@
         /// <summary>
         /// Returns a fresh list on each call, with project users first and then additional rows.
         /// Changing that list leaves the model untouched. Unlike GetChildren, it leaves out the
-        /// base class's children.
+        /// base class's children. The list does not follow later changes; TreeGridChildRows does.
         /// </summary>
         public List<ViewModel> GetTreeGridChildRows()
         {
-            var childRows = new List<ViewModel>();
-            childRows.AddRange(_projectUsers.Cast<ViewModel>());
-            childRows.AddRange(_additionalChildRows.Cast<ViewModel>());
-            return childRows;
+            return new List<ViewModel>(_treeGridChildRows);
         }
 
         protected override List<ViewModel> GetChildren()
         {
             var list = base.GetChildren();
-            list.AddRange(_projectUsers.Cast<ViewModel>());
-			list.AddRange(_additionalChildRows.Cast<ViewModel>());
+            list.AddRange(_treeGridChildRows);
 			
             return list;
         }
@@ -116,9 +125,16 @@
 
         public ReadOnlyObservableCollection<ProjectUserWorkloadCalculationViewModel> ProjectUsers { get; }
 
+        /// <summary>
+        /// Project users first and then additional rows, kept current while either collection
+        /// changes. The instance stays the same for the lifetime of the model.
+        /// </summary>
+        public ReadOnlyObservableCollection<ViewModel> TreeGridChildRows { get; }
+
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (UserWorkloadCalculationViewData)viewData;
+            // TreeGridChildRows follows both collections through their change notifications.
             _projectUsers.CopyFromViewDataCollection(this, data.ProjectUsers);
             _additionalChildRows.CopyFromViewDataCollection(this, data.AdditionalChildRows);
             // Assigned after both collections, so the indexer notification comes once the rows are
@@ -126,6 +142,59 @@
             AdditionalValues = data.AdditionalValues;
         }
 
+        private void OnProjectUsersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var mirroredCount = _treeGridChildRows.Count - _additionalChildRows.Count;
+            MirrorChildRows(e, _projectUsers.Cast<ViewModel>(), 0, mirroredCount);
+        }
+
+        private void OnAdditionalChildRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Additional rows start right after the last project user.
+            var start = _projectUsers.Count;
+            MirrorChildRows(e, _additionalChildRows, start, _treeGridChildRows.Count - start);
+        }
+
+        /// <summary>
+        /// Carries a change of one source collection into its section of the joined rows. The
+        /// section begins at start and held mirroredCount rows before the change.
+        /// </summary>
+        private void MirrorChildRows(NotifyCollectionChangedEventArgs e, IEnumerable<ViewModel> source, int start, int mirroredCount)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                InsertTreeGridChildRows(start + e.NewStartingIndex, e.NewItems.Cast<ViewModel>());
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                RemoveTreeGridChildRows(start + e.OldStartingIndex, e.OldItems.Count);
+            }
+            else
+            {
+                // Any other change reloads this section only; the other section keeps its rows.
+                RemoveTreeGridChildRows(start, mirroredCount);
+                InsertTreeGridChildRows(start, source);
+            }
+        }
+
+        private void InsertTreeGridChildRows(int index, IEnumerable<ViewModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                _treeGridChildRows.Insert(index, row);
+                index++;
+            }
+        }
+
+        private void RemoveTreeGridChildRows(int index, int count)
+        {
+            // Last row first, so the remaining indexes stay valid.
+            for (var i = index + count - 1; i >= index; i--)
+            {
+                _treeGridChildRows.RemoveAt(i);
+            }
+        }
+
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
             // Yields this model's EntityId alone, or nothing while it is null.
